A HUD screen measures its world width and height once, in Awake, and never again. If the resolution or aspect changes later, every user of ScreenWidth and ScreenHeight keeps the stale size. The size should be measured again whenever the screen lays out its elements.

Awake sets screenWidth and screenHeight from bottomRightWorld and topLeftWorld. The comment there says they are not recomputed later. Those corners come from cam.ScreenToWorldPoint using Screen.width and Screen.height. So the cached pair is only right for the resolution and camera view that existed when Awake ran. PositionElements, which repositions every Positionable, reads cam afresh each time. The layout can therefore follow a changed window while ScreenWidth and ScreenHeight still describe the old one. Anything probably built on them, such as subclasses or positionables sizing against the screen, drifts out of step.

I want one shared measuring routine that Awake calls. PositionElements should call the same routine before it walks the hierarchy, so positionables that read the dimensions see the new values during that pass. PositionElements is probably already called from Start and from the transition-in path. That makes it the natural place to refresh without adding an Update loop or polling Screen.width. I considered turning the properties into live getters that compute on every read. I rejected that because it would redo two ScreenToWorldPoint calls per read, and it would change when the values move, even in the middle of a layout pass. Keeping the stored fields and refreshing them at layout time keeps that timing predictable. The routine is public so a caller that knows the resolution changed can refresh without repositioning everything. The comment in Awake becomes false and must go.

The routine depends on cam, which needs GUIController.me. Awake already depends on that, so calling the routine there adds no new requirement. Nothing else changes: the order of corner subtraction stays the same, so the signs and values match what Awake produced before for an unchanged view.

Take a perspective screen whose corners sit at x -10 and 10. Awake gives ScreenWidth 20. After the window widens so the corners move to -12.5 and 12.5, ScreenWidth stays 20 under the present code. With the refresh it becomes 25 as soon as PositionElements runs. A test should change the camera's view, call PositionElements, and assert that ScreenWidth equals bottomRightWorld.x - topLeftWorld.x and ScreenHeight equals topLeftWorld.y - bottomRightWorld.y.

@@ -124,9 +124,8 @@
 				b.acceptor = this;
 			}
 		}
-		// Width and height are measured once here and are not recomputed later.
-		screenWidth = bottomRightWorld.x - topLeftWorld.x;
-		screenHeight = topLeftWorld.y - bottomRightWorld.y;
+		// Width and height are measured here and again whenever the elements are repositioned.
+		MeasureScreen();
 	}
 
 	public virtual void Start() {
@@ -159,7 +158,18 @@
 	}
 
 	public void PositionElements() {
+		// Refresh the dimensions first so positioned elements see the current screen size.
+		MeasureScreen();
 		PosEl(transform);
+	}
+
+	/// <summary>
+	/// Measures the screen's world width and height from the camera's current view, so they
+	/// follow resolution or aspect changes.
+	/// </summary>
+	public void MeasureScreen() {
+		screenWidth = bottomRightWorld.x - topLeftWorld.x;
+		screenHeight = topLeftWorld.y - bottomRightWorld.y;
 	}
 
 	/// <summary>
